The two plate Id lookups answer the same question, the highest matching Id or null when nothing matches, but each spells out its own way of getting there. The loaded-plate lookup also groups by Id to remove duplicates that its filter cannot produce, and tests the synchronization tasks twice. This hides the actual matching rule and lets the two lookups drift apart. Rework them so the "highest Id or null" rule is stated once and each lookup shows only its own conditions. Callers must get exactly the same Ids and nulls as today, with unchanged method signatures.

Both lookups finish with the same sequence: descending order on Id, no tracking, a projection to the Id, a cast to int? and FirstOrDefaultAsync. GetFlashPlateId does this directly on the plates, while GetLoadedFlashPlateId does it on groups keyed by Id. The intended result is identical in both, but a reader has to compare two chains to be sure of that, and anyone changing the rule has to remember to change it twice.

The grouping in GetLoadedFlashPlateId is the part that misleads most. Its comment says GroupBy collapses duplicate Ids, but the query never joins plates to tasks in a way that multiplies rows. The tasks are only inspected through Any, which yields true or false per plate, so each plate passes the Where at most once. Since Id is the key the database generates, every group holds a single plate. Depending on the EF Core version, such a grouping is either translated to SQL or possibly worked out in memory, and neither is worth paying for when it does nothing.

What both methods really ask for is a maximum, so I want to say that directly. A private method takes the filter as an expression, applies it to FlashPlates and calls MaxAsync over (int?)x.Id. The nullable cast matters: the maximum of a non-nullable int over no rows is an error, whereas the nullable form gives null, which is what the present Cast<int?> with FirstOrDefaultAsync delivers. The parameter has to be Expression<Func<FlashPlate, bool>> and not a plain delegate, because a delegate would bind to the in-memory Where and read the whole table. That is why System.Linq.Expressions has to be imported.

I considered keeping the ordered chain and only moving it into the shared method. That would also work, but it needs ordering, projection, cast and first-row selection to express one idea, and the cast needs a comment of its own to explain why it is there. I also considered passing an already filtered IQueryable to the shared method. Passing the filter keeps the starting set and the AsNoTracking call in one place too, so a lookup is left with nothing but its condition.

The task condition can be simplified without altering it. Today it asks whether any task satisfies the first pair of tests, or whether any task satisfies the second pair. That is logically the same as asking whether any task satisfies one pair or the other, so a single Any with an inner "or" is enough. Each status has to stay tied to its own FlashPlateId test: INITIALIZING goes with a task pointing at the plate, REMOVED with a task whose FlashPlateId is null. Mixing those up would be the one easy mistake here, so I keep both pairs in explicit parentheses.

The null test looks odd, since a task reached through a plate would normally refer back to it. Whether such a task can be found that way depends on how the relationship is mapped, which still has to be checked. I am not going to drop or reinterpret it; this work preserves the rule as it stands. The two status texts move to named static fields, still produced by ToString on the same NotificationStatus members, so the compared strings are the same and the filter reads more easily.

Take two plates with Ids 4 and 9 sharing one UUID. GetFlashPlateId currently sorts them as 9, 4 and returns 9; the maximum of 4 and 9 is also 9. For a UUID with no rows, the current chain returns null because of the cast, and the maximum over an empty nullable set returns null as well. For the loaded lookup, take plate 12 with a matching UUID and barcode and two tasks that both point at it with an INITIALIZING notification. Today the filter passes plate 12 once, the grouping makes one group with key 12, and 12 comes back. With the single Any it passes once and the maximum is 12.

Callers receive this class through IFlashPlateRepository, registered as a transient service, so the public signatures must not move, and they do not. The shared method stays private because it is only a building block. The header comment describes the lookups, so I reword it to mention the shared query while keeping its promise about the highest Id and null.

Tests should pin the results and not the query shape: the highest Id among several rows with one UUID, null for no match, and null when only the barcode differs. For loaded plates I would cover several qualifying tasks on one plate, and a task that points at the plate but carries a REMOVED notification, which must not qualify. They are best run against a relational provider, since an in-memory one would not show whether the filter expression translates to SQL.

@@ -1,12 +1,14 @@
 /*
  * Saves flash plate rows and looks up their Ids through the EF Core context. Creating a plate adds
- * it, saves it, and returns the key the database generated. Both lookups read without tracking and
- * return the highest matching Id, or null when no row matches.
+ * it, saves it, and returns the key the database generated. Each lookup supplies only its own filter
+ * to one shared query, which reads without tracking and returns the highest matching Id, or null
+ * when no row matches.
  */
 namespace Flash.Storages.Entities.Repositories
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Threading.Tasks;
     using DataModel.Suite;
     using Flash.Storages.Entities.Models;
@@ -15,6 +17,10 @@
 
     public class FlashPlateRepository : IFlashPlateRepository
     {
+        // Notifications store their status as text, so the filters compare against these names.
+        private static readonly string InitializingStatus = NotificationStatus.INITIALIZING.ToString();
+        private static readonly string RemovedStatus = NotificationStatus.REMOVED.ToString();
+
         private readonly FlashDbContext _dbContext;
 
         public FlashPlateRepository(FlashDbContext dbContext)
@@ -46,37 +52,30 @@
 
         public async Task<int?> GetFlashPlateId(string plateUuid)
         {
-            // If the same UUID appears on several rows, descending Id order picks the newest. The
-            // cast to int? makes an empty result null instead of 0.
-            return await _dbContext.FlashPlates
-                .Where(x => x.PlateUuid == plateUuid)
-                .OrderByDescending(x => x.Id)
-                .AsNoTracking()
-                .Select(x => x.Id)
-                .Cast<int?>()
-                .FirstOrDefaultAsync();
+            // If the same UUID appears on several rows, the highest Id picks the newest.
+            return await FindHighestId(x => x.PlateUuid == plateUuid);
         }
 
         public async Task<int?> GetLoadedFlashPlateId(string plateUuid, string plateBarcode)
         {
             // A plate qualifies only if UUID and barcode both match and one of its synchronization
-            // tasks has a notification meeting either status condition. GroupBy collapses
-            // duplicate Ids before the highest one is taken.
+            // tasks meets either condition. Each status counts only together with its own
+            // FlashPlateId test.
+            return await FindHighestId(x =>
+                x.PlateUuid == plateUuid && x.PlateBarcode == plateBarcode &&
+                x.SynchronizationTasks.Any(st =>
+                    (st.FlashPlateId == x.Id && st.Notification.Status == InitializingStatus) ||
+                    (st.FlashPlateId == null && st.Notification.Status == RemovedStatus)));
+        }
+
+        private async Task<int?> FindHighestId(Expression<Func<FlashPlate, bool>> filter)
+        {
+            // The cast to int? makes the maximum null when no plate passes the filter. Over a plain
+            // int an empty result would throw.
             return await _dbContext.FlashPlates
-                .Where(x =>
-                    x.PlateUuid == plateUuid && x.PlateBarcode == plateBarcode &&
-                    (x.SynchronizationTasks.Any(st =>
-                        st.FlashPlateId == x.Id &&
-                        st.Notification.Status == NotificationStatus.INITIALIZING.ToString()) ||
-                    x.SynchronizationTasks.Any(st =>
-                        st.FlashPlateId == null &&
-                        st.Notification.Status == NotificationStatus.REMOVED.ToString())))
-                .GroupBy(x => x.Id)
-                .OrderByDescending(grouping => grouping.Key)
                 .AsNoTracking()
-                .Select(grouping => grouping.Key)
-                .Cast<int?>()
-                .FirstOrDefaultAsync();
+                .Where(filter)
+                .MaxAsync(x => (int?)x.Id);
         }
     }
 }
